The loading bar jumps straight to each new value when a step starts, so a run with a few large steps looks like a series of jerks. I want the bar to glide up to the reported value, quickly enough that it never trails far behind, with the pace adjustable in the Inspector and a way to turn the glide off. Status text should still change at once, and a lower value should show immediately. Each time the screen is initialised it should start empty and keep showing "Starting.." until the first step reports, which today is overwritten on the next frame.

Today Update calls UpdateLoadingScreen with _loadingTextToBeApplied and _valueToBeApplied, so whatever value a step last reported lands on the slider in a single frame. With a handful of coarse steps the bar stands still, leaps and stands still again. Nothing remembers where the bar is as opposed to where it should be, and that missing piece is why it cannot move gradually.

Init has a related gap. It passes "Starting.." and 0 directly to UpdateLoadingScreen but leaves the pending pair alone. The next Update then writes the pending text, which on a fresh component is null, over the initial status. On a second Init the pending pair can still hold the last step of the previous run, so the old text and value come back one frame later. A gliding bar needs a clean starting point, so this belongs to the same piece of work.

I keep the division the class already has: the step handler caches, and Update draws. _valueToBeApplied becomes the target, and a new _displayedValue holds what the bar shows. Update moves the second towards the first and passes it on. Starting the animation from the event handler would break the rule that the UI is written on the frame loop, and a coroutine would need restarting every time a step arrives mid-glide. A value advanced in Update simply picks up the new target.

Reading the current position back from the slider would save a field, but Slider clamps its value and rounds it when whole numbers are enabled. With rounding, a small per-frame advance could be lost every time and the bar would stall. Keeping the unrounded position in the component avoids that, whatever way the slider is configured.

For the pace I choose the time a full sweep takes, _fullSweepSeconds, with a default of 0.5. A fixed duration per step would restart with each report, so a burst of quick steps could keep the bar behind for longer. With a sweep time, climbing from empty to full costs half a second in total however many steps there are. The advance is scaled by the slider's maxValue minus minValue, so the setting means the same on a 0 to 1 bar and on a 0 to 100 bar.

Take a slider running from 0 to 1, a first step that reports 0.25 and frames of 0.02 seconds. At present the first Update after the report shows 0.25. With the glide, each frame may advance by 1 * 0.02 / 0.5, which is 0.04, so the bar shows 0.04, 0.08 and so on up to 0.24 on the sixth frame, and MoveTowards stops it exactly at 0.25 on the seventh. The text is passed through untouched, so it changes on the first of those frames, as it does now.

Loading work may well block the main thread, so long frames matter. After a two-second frame the permitted advance is 4, and the bar goes to 0.25 at once. I considered capping the elapsed time to force a visible glide, but then a run made of a few very long frames would show a bar well short of the real progress. Catching up is the more honest behaviour. I use unscaledDeltaTime because a time scale of zero during loading would otherwise freeze the bar.

A target at or below the displayed value is taken immediately. Sliding backwards would look like progress being undone, and a lower figure most likely means that a new run has begun. So if the bar stands at 0.8 and 0.1 arrives, it shows 0.1 on the next Update, just as it does today. A sweep time of zero or less takes the same path, which gives the off switch and also keeps the division safe.

LoadingScreenCanvas calls Init without arguments, SetTheme with a style and UpdateLoadingHeaderText with a string, and all three signatures stay as they are. Scenes or prefabs saved without the new field pick up 0.5 from the initialiser, so the glide is on without touching any asset. Several comments describe the pending pair as copied straight to the widgets, and they have to change along with the behaviour.

Tests should pin the Init case first: after Init and one Update with no step, the text is still "Starting.." and the bar is empty, including on a second Init after an earlier run. Beyond that, a higher target should never be overshot and should be reached in the end, a lower target should appear on the next Update, and a sweep time of zero should reproduce the immediate jump. Frame times vary, so checks on the glide should assert ordering and the final value, not exact values in between.

@@ -1,9 +1,10 @@
 /*
  * Draws the loading screen's progress bar, status text and header. Init applies the current theme,
  * shows an initial status at 0 and subscribes to SceneInitBase.OnStepStarted. That handler only
- * caches the text and value, and Update copies the cached pair to the widgets once per frame. The
- * UI is therefore written on Unity's frame loop, not when the event fires. The header is set
- * directly through UpdateLoadingHeaderText.
+ * caches the text and value. Once per frame, Update copies the cached text to its widget and moves
+ * the bar towards the cached value, so that progress glides instead of jumping. The UI is therefore
+ * written on Unity's frame loop, not when the event fires. The header is set directly through
+ * UpdateLoadingHeaderText.
  */
 using Dorvorio.Pres.Theme;
 using Dorvorio.Pres.Utils;
@@ -24,14 +25,26 @@
         [SerializeField] private TextMeshProUGUI _loadingText;
 
         /// <summary>
+        /// Pace of the bar, given as the time it needs to travel its whole range.
+        /// </summary>
+        [Tooltip("Seconds the bar takes to glide from empty to full. 0 makes it jump to each new value.")]
+        [SerializeField] private float _fullSweepSeconds = 0.5f;
+
+        /// <summary>
         /// Pending status text, written by the step handler and read by Update each frame.
         /// </summary>
         private string _loadingTextToBeApplied;
 
         /// <summary>
-        /// Pending slider value, paired with the text above.
+        /// Value the slider is heading for, paired with the text above.
         /// </summary>
         private float _valueToBeApplied;
+
+        /// <summary>
+        /// Value the slider shows at the moment. Kept here and not read back from the slider, which
+        /// clamps its value and may round it to whole numbers.
+        /// </summary>
+        private float _displayedValue;
 
         //----------------------------------------
         // Inits
@@ -40,7 +53,11 @@
         public void Init()
         {
             SetTheme(ApplicationSettings.Theme.UiStyle);
-            UpdateLoadingScreen("Starting..", 0);
+            // The initial status also goes into the pending pair, otherwise the next Update would
+            // replace it with whatever was pending before.
+            RequestUpdateLoadingScreen("Starting..", 0);
+            _displayedValue = 0;
+            UpdateLoadingScreen(_loadingTextToBeApplied, _displayedValue);
             SceneInitBase.OnStepStarted += RequestUpdateLoadingScreen;
         }
 
@@ -65,8 +82,8 @@
         }
 
         /// <summary>
-        /// Only the last call before a frame is shown: if two steps start in one frame, only the
-        /// second text and value appear.
+        /// Only the last call before a frame counts: if two steps start in one frame, only the
+        /// second text appears and the bar heads for the second value.
         /// </summary>
         private void RequestUpdateLoadingScreen(string loadingText, float value)
         {
@@ -93,8 +110,28 @@
 
         public void Update()
         {
+            // Unscaled time keeps the bar moving even if the time scale is 0 while loading.
+            _displayedValue = GetNextDisplayedValue(_valueToBeApplied, Time.unscaledDeltaTime);
             // Rewrites both widgets every frame, even when nothing changed.
-            UpdateLoadingScreen(_loadingTextToBeApplied, _valueToBeApplied);
+            UpdateLoadingScreen(_loadingTextToBeApplied, _displayedValue);
+        }
+
+        /// <summary>
+        /// Moves the displayed value towards the target by as much as the elapsed time allows,
+        /// without overshooting. After a long frame the bar may catch up in one go.
+        /// </summary>
+        private float GetNextDisplayedValue(float target, float elapsedSeconds)
+        {
+            // Only rising progress glides. A lower value is shown at once, so the bar never
+            // appears to slide backwards.
+            if (_fullSweepSeconds <= 0f || target <= _displayedValue)
+            {
+                return target;
+            }
+
+            float range = _loadingSlider.maxValue - _loadingSlider.minValue;
+            float maxStep = range * elapsedSeconds / _fullSweepSeconds;
+            return Mathf.MoveTowards(_displayedValue, target, maxStep);
         }
     }
 }
